There is no supported way to remove a parameter variable. If a caller deletes a row from a VARIABLE table and then saves it through the table adapter, the save fails. Nothing sends a delete to the database. There is also no typed way to look up a row by its variable name, even though the name is the table's key. We want three things: deleting a loaded row and saving it removes the variable from the PARAMETRE database; a row can be found by name; and a single variable can be deleted by name without loading a table first.

The typed table makes VARIABLE its primary key and non-null, and the comment on its constructor says rows "can be found by key". The table only offers NewVARIABLERow and AddVARIABLERow, though. To reach an existing row by name, a caller has to call Rows.Find and cast the result. A method named after the key, returning the typed row, closes that gap. It does so in the same style as the two existing helpers.

The real weakness is in VARIABLETableAdapter.Update. It builds an InsertCommand and an UpdateCommand from the table's columns and hands the table to SqlDataAdapter.Update. It never sets a DeleteCommand. When the table holds a row whose state is Deleted, SqlDataAdapter needs a DeleteCommand and throws InvalidOperationException because there is none. Removing a variable through the typed layer therefore cannot work today. The method's summary says the same thing: it inserts and updates, nothing more.

The obvious model is already in the file. The update statement matches rows by "where VARIABLE=@Original_VARIABLE", and its parameter is bound to the VARIABLE column with SourceVersion set to Original. The delete needs exactly that key test and the same kind of parameter. For a Deleted row only the original version exists, and SqlDataAdapter always reads delete parameters from that version, so SourceVersion Original is consistent, not required.

I considered building the delete statement inside the column loop, like the others. The delete touches only the key, so nothing needs to be generated. A fixed statement is clearer. The standalone delete-by-name method needs the same statement, so I keep it once in a private constant on the adapter. Update gets its DeleteCommand from that constant, right after the other two commands are created. The Original_VARIABLE parameter is added next to the update's own.

The second way to delete is a Delete(string) method on the adapter. Generated adapters usually offer one, and it is the right tool when a caller knows a name but has no table loaded. It opens its own connection from PARAMETREConnectionString, just as Update does, and runs the constant statement. It returns ExecuteNonQuery's count. That gives 1 when the variable existed and 0 when it did not, so callers can tell the two cases apart without an exception. If the name is null, I pass DBNull.Value. The equality test then matches nothing and the result is 0, instead of SqlClient complaining about a parameter without a value. The parameter is VarChar, matching the type the update already uses for its original key.

An example. Take a table loaded with two Unchanged rows, "A" and "B". A caller calls FindByVARIABLE("B"), then Delete() on the row, then Update. Today Update throws InvalidOperationException, and nothing in the database changes. With the new lines, the adapter sends "delete from VARIABLE where VARIABLE=@Original_VARIABLE" with the parameter "B", and gets one affected row. With the adapter's default behaviour, the row is then accepted and leaves the table. Update's return value counts that row along with any inserts and updates. FindByVARIABLE("Z") on the same table returns null, because Rows.Find yields null when no row has that key.

There are edge cases. A row added and then deleted before any Update becomes detached, so the adapter never sees it and nothing is sent; that is correct. A Deleted row whose name no longer exists in the database affects zero rows. SqlDataAdapter then raises DBConcurrencyException, the same outcome a Modified row already gets today when its key is missing. I keep that symmetry rather than hiding it. The direct Delete("Z") on a missing name simply returns 0.

Callers keep their behaviour. The settings code probably builds its table with GetListeVariable, creates rows with NewVARIABLERow and saves with cTableAdapter.Update(cTable). For tables without Deleted rows, the new DeleteCommand is never used, so inserts and updates behave exactly as before. The import code only iterates rows and is untouched. No public name changes. FindByVARIABLE and Delete are new members, and the only changed comment is the summary of Update, which now says that it also deletes.

I don't touch the column types, TypeSql, or the insert and update statements. The stored format and connection setting stay exactly as they are. The new statement names only the VARIABLE table and column that the update statement already uses.

A test should pin down four things. FindByVARIABLE returns the typed row for a known name and null for an unknown one. Update on a table with a deleted row removes that variable from the database and no longer throws. The direct Delete returns 1 for an existing name and 0 for a missing name or null. A table mixing an added, a modified and a deleted row is saved in one Update call, and the returned count is 3.

@@ -52,6 +52,16 @@
             }
 
             /// <summary>
+            /// Retrouve une ligne par son nom de variable grâce à la clé primaire, ou null si aucune
+            /// ligne ne porte ce nom. Appeler Delete() sur la ligne obtenue la marque pour
+            /// suppression lors du prochain Update de l'adaptateur.
+            /// </summary>
+            public VARIABLERow FindByVARIABLE(string VARIABLE)
+            {
+                return (VARIABLERow)Rows.Find(VARIABLE);
+            }
+
+            /// <summary>
             /// These two overrides make NewRow build VARIABLERow instances. Without them, the cast
             /// in NewVARIABLERow fails.
             /// </summary>
@@ -100,7 +110,12 @@
     public partial class VARIABLETableAdapter : System.ComponentModel.Component
     {
         /// <summary>
-        /// Insère les lignes ajoutées et met à jour les lignes modifiées (clé VARIABLE)
+        /// Requête de suppression d'une variable par sa clé, partagée par Update et Delete
+        /// </summary>
+        private const string RequeteSuppression = "delete from VARIABLE where VARIABLE=@Original_VARIABLE";
+
+        /// <summary>
+        /// Insère les lignes ajoutées, met à jour les lignes modifiées et supprime les lignes effacées (clé VARIABLE)
         /// </summary>
         public int Update(DataSet_PARAMETRE.VARIABLEDataTable dataTable)
         {
@@ -109,6 +124,7 @@
             {
                 adapter.InsertCommand = new SqlCommand(string.Empty, connection);
                 adapter.UpdateCommand = new SqlCommand(string.Empty, connection);
+                adapter.DeleteCommand = new SqlCommand(RequeteSuppression, connection);
                 string colonnes = string.Empty, valeurs = string.Empty, affectations = string.Empty;
                 foreach (DataColumn colonne in dataTable.Columns)
                 {
@@ -122,7 +138,23 @@
                 adapter.InsertCommand.CommandText = "insert into VARIABLE (" + colonnes + ") values (" + valeurs + ")";
                 adapter.UpdateCommand.CommandText = "update VARIABLE set " + affectations + " where VARIABLE=@Original_VARIABLE";
                 adapter.UpdateCommand.Parameters.Add("@Original_VARIABLE", SqlDbType.VarChar, 0, "VARIABLE").SourceVersion = DataRowVersion.Original;
+                adapter.DeleteCommand.Parameters.Add("@Original_VARIABLE", SqlDbType.VarChar, 0, "VARIABLE").SourceVersion = DataRowVersion.Original;
                 return adapter.Update(dataTable);
+            }
+        }
+
+        /// <summary>
+        /// Supprime directement la variable nommée, sans passer par une table chargée. Retourne le
+        /// nombre de lignes supprimées (0 si la variable n'existe pas).
+        /// </summary>
+        public int Delete(string Original_VARIABLE)
+        {
+            using (SqlConnection connection = new SqlConnection(Properties.Settings.Default.PARAMETREConnectionString))
+            using (SqlCommand commande = new SqlCommand(RequeteSuppression, connection))
+            {
+                commande.Parameters.Add("@Original_VARIABLE", SqlDbType.VarChar).Value = (object)Original_VARIABLE ?? DBNull.Value;
+                connection.Open();
+                return commande.ExecuteNonQuery();
             }
         }
 
